The network helper reads each command's arguments by direct indexing and parsing, so one missing or malformed argument throws out of the command loop. The host then gets no answer to that command and probably none to later ones, which makes a typo in a test script look like a hung peer. Such a command should instead be answered with a reply that names the offending argument, says what is wrong with it and gives the expected form, and it should do nothing else. Well-formed commands must behave and reply exactly as today.

Every command that takes arguments reads them by position today: it indexes into `f`, the result of `cmd.Split(' ')`, and, except for `shot`, which uses the string as it stands, hands the string to `long.Parse`, `uint.Parse`, `int.Parse` or `float.Parse` with the invariant culture. Nothing checks that the index exists, and nothing catches a parse failure. The commands affected are `enter`, `walk`, `ask`, `move`, `open`, `goto`, `regrow`, `burnfoe`, `burnlow`, `burnstate` and `shot`.

The helper is an iterator that runs as a coroutine, so an exception in one of these cases leaves the iterator itself. The engine then probably logs the exception and never resumes the coroutine. From the host's side the command simply receives no reply, and commands sent afterwards are probably never taken from the queue either. A test author sees a timeout on the other machine, although the actual fault is a wrong word in a command string.

Take `walk 12 abc 3`. Today `float.Parse("abc", CultureInfo.InvariantCulture)` throws a `FormatException` while `at` is being built, before the `run == null` check is even reached. With the new reading, the command replies `bad arguments: <y> 'abc' is not a number, expected: walk <x> <y> <z>`, and `HmWalk` is never started. The host can read the mistake directly from the answer.

A short command fails differently today but ends the same way. For `open 4`, `f` has two elements, so `f[2]` throws an `IndexOutOfRangeException` while the arguments for `HmNetOpen` are evaluated. Under the new code, if the player is in a run, the answer is `bad arguments: <y> is missing, expected: open <x> <y>`. An identifier out of range, such as `enter 7 -1`, overflows in `uint.Parse` today, and it now gets a reply saying that `<uidId>` is not an unsigned 32-bit whole number.

The first alternative I consider is a `try`/`catch` around the whole `switch`. C# does not allow `yield return` inside a `try` block that has a `catch` clause, and several of these cases yield while they wait. I would have to move each case into its own iterator and step it by hand, which is a much larger change. It would also catch real game faults along with bad input and report both in the same way.

The second alternative is to replace each `Parse` with a `TryParse` in place. That removes the exception, but a point needs three checks and an identifier two, and the same checks would be repeated in case after case. The point reading already appears four times and the identifier reading three times. So I prefer one small reader, `HmNetArgs`, that walks through the words from left to right and offers `Id`, `Point`, `Int` and `Word` to the cases.

Each read returns a `bool` and passes its value through an `out` parameter. A case can therefore do its reading in one `if`, set `reply = args.Fault` and `break`, which matches how the cases already answer `not in a run`. The `break` leaves only the `switch`, so the reply travels the normal way, with the same sender and number as any other answer. No separate error path to the host is needed.

For the message I want the argument's name and not just its position, because `argument 2` still forces the reader to look up the command. The forms therefore live in one dictionary inside the reader, for example `ask <act> <n> <m>`. Since word 0 is the command in both the form and the received text, the index of a failed argument also finds its name in the form. The cost is that a form must list its arguments in the order in which the case reads them, and I state that in a comment beside the table.

Accepted input must not become narrower. The `Parse` overloads used today imply `NumberStyles.Integer` for whole numbers and `NumberStyles.Float | NumberStyles.AllowThousands` for floats, so I pass exactly those styles to `TryParse`. This keeps one oddity: `12,5` reads as 125, because the comma is a group separator in the invariant culture. Rejecting it might be sensible, but it would change what a command that works today means, so I leave it alone.

Surplus words are ignored today, since nothing looks past the last index that a case needs, and I keep that as well. A double space still produces an empty word. A numeric argument that used to throw on that empty word now gets a reply quoting `''`. For `shot`, an empty name is still a present word, so it continues to reach `CaptureScreenshot` as it does now, and only a missing name is refused.

The order of the checks matters for replies that a host may already compare against. `ask`, `move` and `open` test `run == null` before they touch their arguments, so outside a run they answer `not in a run` even when the arguments are bad. I keep the new reads after that test. `walk` reads its point first, so there the argument fault comes first, in the place where the exception occurs today.

A refused command must also have no side effects. In `goto` the read comes before `Move`, in `burnfoe` before `RcSpawn`, and in `burnlow` before the health is lowered. `regrow` reads its identifier before it looks up the bush. The player, the foe and the stats are therefore untouched whenever the answer starts with `bad arguments`.

The reader is a private nested class of `SelfTest`. Nested types are already common in this partial class, since other files create `SelfTest.GaRun`, `SelfTest.TestRun` and `SelfTest.NodePick`, so it fits the existing pattern. Being private, it adds nothing for code outside `SelfTest`. What still has to be checked is that no other part of the class already declares a member called `HmNetArgs`.

A test from the host side should send `goto 1 2`, expect the reply `bad arguments: <z> is missing, expected: goto <x> <y> <z>`, and then send `state` and expect an ordinary state string. The second step is the important one, because it proves that the loop survives the bad command. It is also worth pinning one wrong word per kind of number, a `move` with bad arguments outside a run that still answers `not in a run`, and a valid `goto` with a fractional coordinate that still arrives where it does today.

@@ -23,8 +23,143 @@
 {
 
     /// <summary>
+    /// Reads the arguments of one host command from left to right. A read that fails returns false
+    /// and leaves the answer for the host in Fault, so that a command can refuse bad arguments
+    /// before it has done anything.
+    /// </summary>
+    private sealed class HmNetArgs
+    {
+        // The written form of every command that takes arguments. A fault takes the name of the
+        // argument from here, so each form lists them in the order in which the command reads
+        // them.
+        private static readonly Dictionary<string, string> Forms = new()
+        {
+            { "enter", "enter <uidUser> <uidId>" },
+            { "walk", "walk <x> <y> <z>" },
+            { "ask", "ask <act> <n> <m>" },
+            { "move", "move <x> <y> <z>" },
+            { "open", "open <x> <y>" },
+            { "goto", "goto <x> <y> <z>" },
+            { "regrow", "regrow <uidUser> <uidId>" },
+            { "burnfoe", "burnfoe <x> <y> <z>" },
+            { "burnlow", "burnlow <uidUser> <uidId>" },
+            { "burnstate", "burnstate <uidUser> <uidId>" },
+            { "shot", "shot <name>" },
+        };
+
+        // The styles the plain Parse methods use by default. Real also lets group separators
+        // through, so "12,5" reads as 125.
+        private const NumberStyles Whole = NumberStyles.Integer;
+        private const NumberStyles Real = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private readonly string[] words;
+
+        // Index of the word to read next; word 0 is the command itself.
+        private int next = 1;
+
+        /// <summary>
+        /// The reply for the host, set by a read that failed. Only meaningful after such a read.
+        /// </summary>
+        public string Fault { get; private set; } = "";
+
+        public HmNetArgs(string[] words)
+        {
+            this.words = words;
+        }
+
+        /// <summary>
+        /// The next word as it stands. An empty word, left by a double space, counts as present.
+        /// </summary>
+        public bool Word(out string value)
+        {
+            if (next < words.Length)
+            {
+                value = words[next++];
+                return true;
+            }
+            value = "";
+            return Fail(next, "is missing");
+        }
+
+        /// <summary>The next word as an int.</summary>
+        public bool Int(out int value)
+        {
+            value = 0;
+            if (!Word(out string word)) return false;
+            return int.TryParse(word, Whole, CultureInfo.InvariantCulture, out value)
+                || Wrong(word, "a 32-bit whole number");
+        }
+
+        /// <summary>
+        /// The next two words as the user and id parts of a ZDOID, in the order burnfoe reports
+        /// them.
+        /// </summary>
+        public bool Id(out ZDOID value)
+        {
+            value = default;
+            if (!Long(out long user) || !UInt(out uint id)) return false;
+            value = new ZDOID(user, id);
+            return true;
+        }
+
+        /// <summary>
+        /// The next three words as x, y and z. Whether they are run-local or world coordinates is
+        /// up to the command.
+        /// </summary>
+        public bool Point(out Vector3 value)
+        {
+            value = default;
+            if (!Float(out float x) || !Float(out float y) || !Float(out float z)) return false;
+            value = new Vector3(x, y, z);
+            return true;
+        }
+
+        private bool Long(out long value)
+        {
+            value = 0;
+            if (!Word(out string word)) return false;
+            return long.TryParse(word, Whole, CultureInfo.InvariantCulture, out value)
+                || Wrong(word, "a 64-bit whole number");
+        }
+
+        private bool UInt(out uint value)
+        {
+            value = 0;
+            if (!Word(out string word)) return false;
+            return uint.TryParse(word, Whole, CultureInfo.InvariantCulture, out value)
+                || Wrong(word, "an unsigned 32-bit whole number");
+        }
+
+        private bool Float(out float value)
+        {
+            value = 0f;
+            if (!Word(out string word)) return false;
+            return float.TryParse(word, Real, CultureInfo.InvariantCulture, out value)
+                || Wrong(word, "a number");
+        }
+
+        // Word has already stepped past the bad word, so its index is one back.
+        private bool Wrong(string word, string kind)
+        {
+            return Fail(next - 1, "'" + word + "' is not " + kind);
+        }
+
+        // Always false, so that a read can return it directly.
+        private bool Fail(int at, string problem)
+        {
+            string form = Forms.TryGetValue(words[0], out var known) ? known : words[0];
+            // The form starts with the command word too, so both share the same indexes.
+            string[] names = form.Split(' ');
+            string name = at < names.Length ? names[at] : "argument " + at;
+            Fault = "bad arguments: " + name + " " + problem + ", expected: " + form;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Gives up after 1200 s of game time if no done command arrives; each loop pass ends with a
-    /// one-frame yield.
+    /// one-frame yield. A command whose arguments cannot be read is answered with what is wrong
+    /// with them, and the loop goes on.
     /// </summary>
     private static IEnumerator HmNetHelper(Player p)
     {
@@ -74,6 +209,10 @@
                 // Arguments are positional and split on single spaces; every number is parsed with
                 // the invariant culture, so decimals use a dot.
                 string[] f = cmd.Split(' ');
+                // Every case that takes arguments reads them through args and replies with its
+                // Fault when a read fails. An exception instead would end this coroutine and leave
+                // the host without an answer.
+                HmNetArgs args = new(f);
                 // Stays "?" for a command word that no case matches.
                 string reply = "?";
                 Line("  nethmapb: command " + cmd);
@@ -87,7 +226,7 @@
                     {
                         // `enter <uidUser> <uidId>`: the gate is the host's local instance, and
                         // Enter is what a click from this process does in the real flow.
-                        ZDOID zid = new(long.Parse(f[1], CultureInfo.InvariantCulture), uint.Parse(f[2], CultureInfo.InvariantCulture));
+                        if (!args.Id(out ZDOID zid)) { reply = args.Fault; break; }
                         GameObject go = ZNetScene.instance.FindInstance(zid);
                         HallsGate g = go != null ? go.GetComponent<HallsGate>() : null;
                         if (g == null) { reply = "no gate"; }
@@ -107,7 +246,7 @@
                     {
                         // `walk <x> <y> <z>` (run-local): walk to a point of the run.
                         var run = HallMapRun.Mine;
-                        Vector3 at = new(float.Parse(f[1], CultureInfo.InvariantCulture), float.Parse(f[2], CultureInfo.InvariantCulture), float.Parse(f[3], CultureInfo.InvariantCulture));
+                        if (!args.Point(out Vector3 at)) { reply = args.Fault; break; }
                         if (run == null) { reply = "not in a run"; break; }
                         string how = "";
                         // run.World turns the run-local point into world space; the callback keeps
@@ -124,9 +263,14 @@
                         if (run == null) { reply = "not in a run"; break; }
                         bool done = false;
                         string got = "";
+                        if (!args.Int(out int act) || !args.Int(out int n) || !args.Int(out int m))
+                        {
+                            reply = args.Fault;
+                            break;
+                        }
                         // The first number is cast to HallMapRun.Act; the callback sets done, and
                         // without it within 8 s the reply is "no answer".
-                        run.Ask((HallMapRun.Act)int.Parse(f[1], CultureInfo.InvariantCulture), int.Parse(f[2], CultureInfo.InvariantCulture), int.Parse(f[3], CultureInfo.InvariantCulture),
+                        run.Ask((HallMapRun.Act)act, n, m,
                             (ok, g) => { done = true; got = ok + " " + g; });
                         yield return Until(() => done, 8f);
                         reply = done ? got : "no answer";
@@ -138,7 +282,7 @@
                     {
                         var run = HallMapRun.Mine;
                         if (run == null) { reply = "not in a run"; break; }
-                        Vector3 at = new(float.Parse(f[1], CultureInfo.InvariantCulture), float.Parse(f[2], CultureInfo.InvariantCulture), float.Parse(f[3], CultureInfo.InvariantCulture));
+                        if (!args.Point(out Vector3 at)) { reply = args.Fault; break; }
                         // Unlike walk, this only places the player, then waits a fixed 2 s.
                         Move(p, run.World(at));
                         yield return W(2f);
@@ -156,7 +300,8 @@
                         var run = HallMapRun.Mine;
                         if (run == null) { reply = "not in a run"; break; }
                         string got = "no answer";
-                        yield return HmNetOpen(run, int.Parse(f[1], CultureInfo.InvariantCulture), int.Parse(f[2], CultureInfo.InvariantCulture), g => got = g);
+                        if (!args.Int(out int x) || !args.Int(out int y)) { reply = args.Fault; break; }
+                        yield return HmNetOpen(run, x, y, g => got = g);
                         reply = got;
                         break;
                     }
@@ -164,7 +309,8 @@
                     case "goto":
                         // Takes world coordinates, unlike walk and move; SyncTransforms lets
                         // physics see the new position before the wait.
-                        Move(p, new Vector3(float.Parse(f[1], CultureInfo.InvariantCulture), float.Parse(f[2], CultureInfo.InvariantCulture), float.Parse(f[3], CultureInfo.InvariantCulture)));
+                        if (!args.Point(out Vector3 spot)) { reply = args.Fault; break; }
+                        Move(p, spot);
                         Physics.SyncTransforms();
                         yield return W(2f);
                         reply = "at " + p.transform.position.ToString("0");
@@ -178,7 +324,7 @@
                     {
                         // `regrow <uidUser> <uidId>`: pick a bush with the wild plant stat raised and
                         // report how it regrows.
-                        ZDOID zid = new(long.Parse(f[1], CultureInfo.InvariantCulture), uint.Parse(f[2], CultureInfo.InvariantCulture));
+                        if (!args.Id(out ZDOID zid)) { reply = args.Fault; break; }
                         GameObject go = ZNetScene.instance.FindInstance(zid);
                         Pickable bush = go != null ? go.GetComponent<Pickable>() : null;
                         if (bush == null) { reply = "no bush"; break; }
@@ -197,7 +343,7 @@
                     case "burnfoe":
                     {
                         // `burnfoe <x> <y> <z>`: a sturdy foe without AI, reported by its id.
-                        var at2 = new Vector3(float.Parse(f[1], CultureInfo.InvariantCulture), float.Parse(f[2], CultureInfo.InvariantCulture), float.Parse(f[3], CultureInfo.InvariantCulture));
+                        if (!args.Point(out Vector3 at2)) { reply = args.Fault; break; }
                         Character fe2 = RcSpawn("Greydwarf", at2, Vector3.forward);
                         if (fe2 == null) { reply = "no foe"; break; }
                         // 2000 health, default damage modifiers and a disabled AI keep the spawned
@@ -215,7 +361,9 @@
                     case "burnlow":
                     case "burnstate":
                     {
-                        var bo = ZNetScene.instance.FindInstance(new ZDOID(long.Parse(f[1], CultureInfo.InvariantCulture), uint.Parse(f[2], CultureInfo.InvariantCulture)));
+                        // Both take `<uidUser> <uidId>`, as burnfoe reported them.
+                        if (!args.Id(out ZDOID foeId)) { reply = args.Fault; break; }
+                        var bo = ZNetScene.instance.FindInstance(foeId);
                         Character fb = bo != null ? bo.GetComponent<Character>() : null;
                         // Only the owner lowers the health to 0.5; elsewhere burnlow just reports,
                         // like burnstate.
@@ -240,7 +388,8 @@
 
                     case "shot":
                         // `shot <name>`: a screenshot next to the output.
-                        ScreenCapture.CaptureScreenshot(Out + "." + f[1] + ".png");
+                        if (!args.Word(out string shotName)) { reply = args.Fault; break; }
+                        ScreenCapture.CaptureScreenshot(Out + "." + shotName + ".png");
                         reply = "shot";
                         break;
                     // "dieq" tells the host before dying; both report once the player is back.
